When a server answers with an invalid or empty response, the resulting exception message quotes the whole response body, however large it is. A proxy's HTML error page or a big binary payload makes that message unwieldy to log or display. Let users of a client optionally cap how much of the body is quoted, and show when it was shortened. Messages must stay exactly as today unless a cap is set.

GetInvalidResponseMessage and GetEmptyResponseMessage both put the response body straight into the message: TextContent if there is any, otherwise BinaryContent rendered through BitAssistant.GetHexString. Nothing bounds either one. Client and Publisher both wrap these strings in exceptions, so a page of HTML from an intermediary ends up whole in whatever reports the failure. The binary case is worse, since hex needs at least two characters per byte. The status code at the front is usually the useful part, and it gets buried.

I want this to be a setting on the client, next to the other public options such as DisableBinary and ConcurrencyMode, because how much body is worth quoting depends on where the message goes. A fixed cap would be simpler, but it would change messages for everyone and take away detail that somebody may be relying on while diagnosing a server. So ErrorBodyMaxLength is a plain int whose default of zero means no cap. I treat negative values the same way instead of throwing, which leaves no setting that can break the building of an error message.

Both methods have to respect the cap, for text and for hex alike, so the shortening goes into one private helper that all four format calls use. It returns the body untouched when there is no cap or the body fits. Otherwise it keeps the leading characters and adds an ellipsis and the full length, so a reader knows that something is missing and how much there was. Take the text body "Service is down for maintenance", which is 31 characters. Today the message ends with "Response body (text): Service is down for maintenance", and it still does with the default. With a cap of 10 it ends with "Response body (text): Service is... (31 characters in total)". With a cap of 31 the body fits exactly and is quoted in full.

Two details need care. The cap counts characters of the quoted body, so for binary content it applies to the hex string and not to the bytes, and the total shown is the hex length as well; the property's comment should say so. The suffix comes on top of the cap, which therefore bounds the quoted part and not the whole message. Cutting text at an arbitrary index could also split a surrogate pair and leave half a character at the end, so when the boundary falls inside a pair I drop the whole pair and quote one character fewer.

Tests should pin that both messages are unchanged at zero and at a negative value, that a body exactly at the cap is not marked as shortened while one character more is, that hex output is capped as well, and that a pair on the boundary disappears whole. The full hex string is still built before it is shortened; that is acceptable on a failure path, and it avoids assuming anything about how GetHexString lays out its digits.

@@ -44,6 +44,12 @@
 		}
 		public bool DisableBinary { get; set; }
 		public ConcurrencyMode ConcurrencyMode { get; set; }
+		/// <summary>
+		/// The most characters of a response body to quote in an invalid or empty response
+		/// message. Binary bodies are counted in characters of their hex string. Zero (the
+		/// default) or less quotes the whole body.
+		/// </summary>
+		public int ErrorBodyMaxLength { get; set; }
 
 		public event Action1<UnhandledExceptionArgs> OnUnhandledException;
 		public event Action1<MessageRequestCreatedArgs> OnRequestCreated;
@@ -167,9 +173,9 @@
 			// Text content wins over binary, and binary is shown as a hex string; with neither,
 			// only the status code is reported.
 			if (responseArgs.TextContent != null) {
-				message = string.Format("{0} Response body (text): {1}", message, responseArgs.TextContent);
+				message = string.Format("{0} Response body (text): {1}", message, LimitErrorBody(responseArgs.TextContent));
 			} else if (responseArgs.BinaryContent != null) {
-				message = string.Format("{0} Response body (binary): {1}", message, BitAssistant.GetHexString(responseArgs.BinaryContent));
+				message = string.Format("{0} Response body (binary): {1}", message, LimitErrorBody(BitAssistant.GetHexString(responseArgs.BinaryContent)));
 			}
 			return message;
 		}
@@ -177,11 +183,23 @@
 		protected string GetEmptyResponseMessage(MessageResponseArgs responseArgs) {
 			var message = string.Format("Empty response received from the server with status code {0}.", responseArgs.StatusCode.ToString());
 			if (responseArgs.TextContent != null) {
-				message = string.Format("{0} Response body (text): {1}", message, responseArgs.TextContent);
+				message = string.Format("{0} Response body (text): {1}", message, LimitErrorBody(responseArgs.TextContent));
 			} else if (responseArgs.BinaryContent != null) {
-				message = string.Format("{0} Response body (binary): {1}", message, BitAssistant.GetHexString(responseArgs.BinaryContent));
+				message = string.Format("{0} Response body (binary): {1}", message, LimitErrorBody(BitAssistant.GetHexString(responseArgs.BinaryContent)));
 			}
 			return message;
+		}
+
+		private string LimitErrorBody(string body) {
+			var length = ErrorBodyMaxLength;
+			if (length <= 0 || body.Length <= length) {
+				return body;
+			}
+			// A surrogate pair that straddles the cut is dropped whole, not split.
+			if (char.IsSurrogatePair(body, length - 1)) {
+				length--;
+			}
+			return string.Format("{0}... ({1} characters in total)", body.Substring(0, length), body.Length);
 		}
 	}
 }
